The dress-up tests cannot tell when the sound button fails to bring the music back. The top-menu test expects "Main Camera.Play" after "Main Camera.Stop". The checks match text inside the trace, so any later "Main Camera.PlayOneShot …" line, such as a click or camera sound, also satisfies that expectation. The test would still pass if the second press did nothing.

The test should demand a real "Main Camera.Play" line. We also need a check that repeated sound presses alternate between stopping and restarting the music, and that a single press never does both.

In TopMenuOpensClosesAndLeads the sound button is pressed twice. Its expectation list has "Main Camera.Stop", then "animation hideMenu playing True", then "Main Camera.Play". The other entries show that Printed matches each string as a piece of the trace, in order. The comment in the Next-button test says "scale (1.1" is only a prefix. Multi-line entries like "clickSound\nMain Camera.PlayOneShot camSound" are found inside longer output. So "Main Camera.Play" is a prefix of every "Main Camera.PlayOneShot …" line. The trace is full of those: clicks, camSound, and the "Main Camera.PlayOneShot clickSound" that the expectations themselves place right after the Back button.

Take a second sound press that prints nothing, or prints only its click. Under the present lines, "Main Camera.Play" latches onto the next PlayOneShot line after the Stop, and the test stays green. Under the new lines the expectation is "Main Camera.Play\n". A line reading "Main Camera.PlayOneShot clickSound" does not contain that text, because "Play" is followed by "O" and not by a line break. Only a line that is exactly "Main Camera.Play" matches, since the trace's lines are joined with "\n", as the "> key Escape\nLoadLevel …" entry shows. More commands follow in that test, so the trace runs on past the Play line and the newline after it is always present.

I want to keep the fix inside the string. I considered anchoring on the next command echo instead, "Main Camera.Play\n> CanvasInputHandler.OnMenuButtonPressed". That would also fail if the sound handler prints anything after Play, such as a log line, and that is not what this test is about. A trailing newline pins exactly the ambiguity between Play and PlayOneShot and nothing more. The comment above the Printed call says the presses print Stop and then Play. It needs a short addition explaining that Play must stand as a whole line.

Ordered matching has a second gap that the string fix does not cover. It proves a Stop comes before a Play. It does not prove which press printed which, or that one press did not print both. A toggle that stops and restarts on every press would print Stop then Play on the first press alone, and the present test would accept it. Pinning that down takes a separate test that looks at each press's output on its own.

The new test runs three sound presses straight after entering the scene, with the menu closed. The menu test already shows that the second press, made after the menu was hidden, restarts the music, so the button works without the menu open. I split the trace on the echoed command "> CanvasInputHandler_GamePlay.OnSoundButtonPressed". That leaves four parts: everything before the first press, then one part per press. The last part runs to the end because the press is the last command. Each part is split on '\n', and whole lines are compared with Assert.Contains and Assert.DoesNotContain on the line array. Comparing exact lines gives the same protection as the newline in the menu test: a PlayOneShot line is never equal to "Main Camera.Play".

The expectations are: the first press has a Stop line and no Play line, the second has Play and no Stop, and the third has Stop again and no Play. The third press checks that this is a real toggle and not a one-way switch back to playing. Asserting four parts first guards against the echo format changing. Otherwise the indexing would fail with a confusing out-of-range error instead of a clear count mismatch. String.Split with a string separator is part of the standard library, and Assert comes from xUnit, which the file already uses.

For the first press, the present style of check would be satisfied by a trace reading "Main Camera.Stop", "Main Camera.Play" and nothing from the second press. The new test fails on that first part, because it contains the Play line. If the second press only prints "Main Camera.PlayOneShot clickSound", the second part has no line equal to "Main Camera.Play", so the new test fails there too.

The file header summarises what the tests cover. It gets one more sentence describing the sound test, so the header stays accurate. No other expectations change, and no existing check is loosened. The menu test keeps every entry it had, with one entry made stricter.

@@ -3,7 +3,8 @@
  * character, ending with a camera flash and using the top menu. Each test starts through DressUp,
  * which opens character selection and then the dress-up scene for a given character. The printed
  * trace is checked in order with Printed. The menu test also covers leaving the scene with the
- * home button and with Escape.
+ * home button and with Escape. The sound test presses the sound button three times and checks
+ * that each press only stops or only restarts the music.
  */
 using static Player;
 using Xunit;
@@ -59,12 +60,33 @@
             "show TopMenuHandler", "show panels[0]", "CanvasInputHandler_GamePlay.OnHomeButtonPressed", "load DressUpScene", "key Escape");
         // A menu press shows the menu, and the next press hides it. The cam button also hides an
         // open menu and flashes. Two sound presses print Main Camera.Stop, then Main Camera.Play.
+        // Play must end its line: "Main Camera.Play" alone would also match any later
+        // "Main Camera.PlayOneShot" line, such as a click.
         // Back prints "Current step 1". Home loads MainMenu. Escape in DressUpScene loads
         // BoneReplacementScene.
         Printed(output, "camSound", "TopMenuHandler: active True, position (180, 0, 0), scale (1, 1, 1), alpha 1, sprite none, animation none",
             "Menu Button Pressed", "animation showMenu playing True", "animation hideMenu playing True", "Cam Button Pressed", "camSound",
-            "animation hideMenu playing True", "flashLayer: active True", "Main Camera.Stop", "animation hideMenu playing True", "Main Camera.Play",
+            "animation hideMenu playing True", "flashLayer: active True", "Main Camera.Stop", "animation hideMenu playing True", "Main Camera.Play\n",
             "> CanvasInputHandler_GamePlay.OnBackButtonPressed\nMain Camera.PlayOneShot clickSound\nCurrent step 1", "animation hideMenu playing True",
             "panels[0]: active True", "Main Camera.PlayOneShot clickSound\nLoadLevel MainMenu", "> key Escape\nLoadLevel BoneReplacementScene");
     }
+
+    [Fact]
+    public void SoundButtonTogglesTheMusic()
+    {
+        string output = DressUp(1, "CanvasInputHandler_GamePlay.OnSoundButtonPressed", "CanvasInputHandler_GamePlay.OnSoundButtonPressed",
+            "CanvasInputHandler_GamePlay.OnSoundButtonPressed");
+        // Splitting on the echoed command leaves one part per press, the last one running to the
+        // end of the trace. Each press must do one thing only: stop, play, then stop again. Lines
+        // are compared whole, so a "Main Camera.PlayOneShot" line never counts as "Main Camera.Play".
+        string[] presses = output.Split("> CanvasInputHandler_GamePlay.OnSoundButtonPressed");
+        Assert.Equal(4, presses.Length);
+        string[] first = presses[1].Split('\n'), second = presses[2].Split('\n'), third = presses[3].Split('\n');
+        Assert.Contains("Main Camera.Stop", first);
+        Assert.DoesNotContain("Main Camera.Play", first);
+        Assert.Contains("Main Camera.Play", second);
+        Assert.DoesNotContain("Main Camera.Stop", second);
+        Assert.Contains("Main Camera.Stop", third);
+        Assert.DoesNotContain("Main Camera.Play", third);
+    }
 }
